Text printed through a mapping whose encoding uses more than one byte for some characters, such as Shift-JIS or another double-byte code page, comes out wrong today. The end of the text is lost, and a font command can land in the middle of a character. Mappings like these should work: every character should reach the output with all of its bytes, and the choice of font should be made once per whole character, at that character's position in the printer text. Output for single-byte code pages must stay exactly as it is.

ConvertString encodes the whole printer string twice, once as ASCII and once in the mapping's encoding, and then walks both arrays with a single index. The loop runs to asciiBytes.Length, and at each step it compares asciiBytes[index] with mappedBytes[index], hands the answer to the state and appends that one mapped byte. This is correct only while every character takes exactly one byte in the mapped encoding. Nothing in the method checks that, and nothing stops a mapping from naming an encoding where it is false.

Take "A日B" with Shift-JIS. The ASCII bytes are 41 3F 42, because 日 turns into a question mark, and the mapped bytes are 41 93 FA 42. The present loop makes three steps. It appends 41 with the bytes equal, then 93 with them different, and then compares 42 with FA and appends FA. The B is never written, and at its position the state is told that the bytes differ although B is plain ASCII. In general, each extra byte in the mapped text costs one byte at the end of the output.

The second failure is less obvious. In Shift-JIS the second byte of a character can lie in the ASCII range. The text 表 followed by a backslash has the ASCII bytes 3F 5C and the mapped bytes 95 5C 5C. At index 1 the present code compares 5C with 5C and tells the state that they match, although the mapped byte is the second half of 表. If the state reacts by going back to the native font, which it probably does, a SETLP command is written between the two halves of one character. The final backslash is dropped as well.

Both failures have the same cause: a position in the output bytes is treated as a position in the text. So I want the loop to walk characters instead. For each character it asks both encodings for that character's bytes, compares the two results as a whole, consults the state once, and then appends every mapped byte. "A日B" then gives 41, 93 FA, 42, with the state told same, different, same at indexes 0, 1 and 2. The backslash text gives 95 5C and then 5C, with different at 0 and same at 1, so no command can fall inside 表.

A smaller repair would be to let the loop run to mappedBytes.Length. That would save the tail, but it would still compare unrelated bytes, and it would read past the end of the ASCII array. Keeping the two whole arrays and adding a second index that advances by each character's byte count is possible too, but it needs the count per character anyway, so it encodes twice and leaves two positions to keep in step. Encoding character by character is simpler. It allocates two small arrays per step, which I accept for the length of text that a printer document probably has.

The index passed to the state has to remain a position in the printer string. GetFont assigns it to IndexInPrinterString, and the font locations are constructed from that same string, so an output byte position would select the wrong font as soon as one wide character had gone by. Because the loop advances by characters, this comes out right without touching the state interface. I want the comment in GetFont to say so, since the two kinds of position now visibly differ.

One C# char is not always a whole character. An encoding such as GB18030 can write a surrogate pair as four bytes, and encoding the halves separately would turn them into replacements. A small helper therefore reports a length of two when a high surrogate is followed by a low one, and one otherwise, so an unpaired surrogate at the end of the text is safe. I compare against the surrogate ranges directly, because I am not sure that the device framework offers the newer Char helpers. The state is now consulted once for a pair, at the index of its first half. In a single-byte code page without the character, both encodings should give the same question marks, so the bytes written should not change.

For single-byte mappings the result has to be identical. An é in Windows-1252 has the ASCII byte 3F and the mapped byte E9, each one byte long, so the comparison still says different and E9 is still appended as one char. A character that both encodings replace with a question mark still counts as the same, as it does now. The new comparison treats arrays of different length as different before it looks at any byte, which is the right answer for every wide character.

Since the mapped encoding is now needed on every step, I look it up once and keep it in a readonly field. The constructor sets it after the font locations are built and before conversion starts, so a bad encoding name still fails from the constructor at about the same point. PrintFontPreprocessor builds one of these objects from the document's PrinterString and returns its ToString, and that usage needs no change. Encodings that switch modes with escape sequences would repeat those sequences around each character; I leave them aside, because handling them properly needs an encoder that carries state.

Tests should pin the byte values of the output. "A日B" in Shift-JIS should end with the byte 42 and hold 93 directly followed by FA, and 表 followed by a backslash should keep 95 and 5C adjacent. A font that begins after a wide character should be picked up at its own position. A GB18030 surrogate pair should keep its four bytes together, and an unpaired high surrogate at the end should not throw. A Windows-1252 text with accented letters should give the same string as before.

@@ -1,7 +1,8 @@
 /*
- * Converts printer text into the mapping's encoding one byte at a time. At each position the
- * current state object decides whether to insert a font command. That decision depends on whether
- * the character's ASCII byte equals its byte in the mapped encoding. The constructor does all the
+ * Converts printer text into the mapping's encoding one character at a time. A character may take
+ * several bytes in that encoding. Before each character the current state object decides whether
+ * to insert a font command. That decision depends on whether the character's ASCII bytes equal
+ * its bytes in the mapped encoding. The constructor does all the
  * work, and ToString returns the finished command string.
  */
 using System;
@@ -19,6 +20,8 @@
         /// </summary>
         private IPrinterStringBuilderState state = new AsciiState();
         private readonly FontLanguageMapping mapping;
+        // May be a multi-byte encoding, so one character can give more than one byte.
+        private readonly Encoding mappedEncoding;
         private StringBuilder stringBuilder = new StringBuilder();
 
         private FontLocations fontLocations = new FontLocations();
@@ -29,6 +32,7 @@
             // Font locations must be built before conversion, since GetFont reads them whenever a
             // state asks for a font.
             this.fontLocations.ConstructFontLocations(printerString);
+            this.mappedEncoding = Encoding.GetEncoding(this.mapping.Encoding);
             this.ConvertString(printerString);
         }
 
@@ -57,6 +61,7 @@
 
         private string GetFont(int printerStringIndex)
         {
+            // The index is a position in the printer string, not in the converted bytes.
             // Moving the index selects which font CurrentFont reports. A null font means no
             // command is written.
             this.fontLocations.IndexInPrinterString = printerStringIndex;
@@ -69,21 +74,36 @@
             this.stringBuilder.Append(fontPrefix + font + "\\n");
         }
 
+        private static int GetCharacterLength(char[] characters, int index)
+        {
+            // A surrogate pair is one character and must be encoded as a whole.
+            bool isPair = index + 1 < characters.Length
+                && characters[index] >= '\uD800' && characters[index] <= '\uDBFF'
+                && characters[index + 1] >= '\uDC00' && characters[index + 1] <= '\uDFFF';
+            return isPair ? 2 : 1;
+        }
+
         private void ConvertString(string printerString)
         {
-            byte[] unicodeBytes = Encoding.Unicode.GetBytes(printerString);
-            // Encoding.ASCII turns characters outside ASCII into '?', so those positions differ
-            // from the mapped bytes. For example, 'é' becomes '?' in ASCII but its own byte in a
-            // code page that has it, and the state is told the bytes differ.
-            byte[] asciiBytes = Encoding.Convert(Encoding.Unicode, Encoding.ASCII, unicodeBytes);
-            byte[] mappedBytes = Encoding.Convert(Encoding.Unicode, Encoding.GetEncoding(this.mapping.Encoding), unicodeBytes);
+            char[] characters = printerString.ToCharArray();
+            int index = 0;
+            while (index < characters.Length)
+            {
+                int length = GetCharacterLength(characters, index);
+                // Encoding.ASCII turns characters outside ASCII into '?', so their bytes differ
+                // from the mapped bytes. For example, 'é' becomes '?' in ASCII but its own byte in
+                // a code page that has it, and the state is told the bytes differ.
+                byte[] asciiBytes = Encoding.ASCII.GetBytes(characters, index, length);
+                byte[] mappedBytes = this.mappedEncoding.GetBytes(characters, index, length);
 
-            for (int index = 0; index < asciiBytes.Length; index++)
-            {
-                state.ChangeFontIfNecessary(asciiBytes[index] == mappedBytes[index], index, this);
+                state.ChangeFontIfNecessary(HaveSameBytes(asciiBytes, mappedBytes), index, this);
                 // ToChar(byte) widens each code-page byte to a char of the same value (0–255), so
                 // the builder holds raw bytes as characters.
-                stringBuilder.Append(System.Convert.ToChar(mappedBytes[index]));
+                foreach (byte mappedByte in mappedBytes)
+                {
+                    stringBuilder.Append(System.Convert.ToChar(mappedByte));
+                }
+                index += length;
             }
         }
 
@@ -91,5 +111,21 @@
         {
             return this.stringBuilder.ToString();
         }
+
+        private static bool HaveSameBytes(byte[] asciiBytes, byte[] mappedBytes)
+        {
+            if (asciiBytes.Length != mappedBytes.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < asciiBytes.Length; i++)
+            {
+                if (asciiBytes[i] != mappedBytes[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
